The wagering window is defined only as three loose minute counts: when it opens before games become available (with a separate, much shorter value for playoffs) and when it closes. Nothing in the class turns those numbers into actual open and close moments, says whether wagering is open right now, or produces a countdown a player can read. Every screen that shows wagering has to redo the subtraction, pick the playoff value itself and decide the boundary cases. We want one shared answer for "is wagering open, and for how long", plus ready-to-show countdown text.

Today the class carries three float constants for wagering. _WAGERING_OPENS_MINS_BEFORE_GAMES_AVAIL is written as 30f*62, which the doc comment says evaluates to 1860 minutes. _WAGERING_OPENS_MINS_BEFORE_GAMES_AVAIL_PLAYOFFS is 120. _WAGERING_CLOSES_MINS_BEFORE_GAMES_AVAIL is 5, commented as closing five minutes before games begin. That is the whole of the wagering support here. The doc comment even points out that the values are floats so they can take part in time arithmetic without a cast, but none of that arithmetic lives next to them.

This means every consumer has to know three things the constants do not say. It has to choose between the regular and the playoff opening value. It has to subtract minutes from the moment games become available, in the right direction. And it has to decide what happens exactly at the open and close instants. Those are the details that drift apart when several screens each do their own version. One might treat the close minute as still open and another as closed, or one might forget the playoff value altogether.

I want the class itself to answer the question. The plan is a small state type, WageringWindowState, with NotYetOpen, Open and Closed. Next to it go static helpers that compute the open time (wageringOpensAt) and the close time (wageringClosesAt) for a given games-available moment, and a query (getWageringWindowState, with isWageringOpen as the yes/no form) that places a given "now" in the window. Then timeUntilWageringChange returns the time until the next transition, and formatWageringCountdown turns that into short text for the UI. Everything is static and pure. It reads only the constants and its arguments, so it can be called from any partial of uiMainLoop or from outside without a live MonoBehaviour, and it is straightforward to test.

I pass "now" in rather than reading DateTime.Now inside the helpers. That choice is deliberate. Tests need to pin boundaries to the exact minute, and a caller that already works from a server clock or a simulated match time should be able to use it. Reading the clock internally would make the exact-close-time cases impossible to test and would tie the logic to the machine clock.

Time kinds are the one real trap. DateTime comparison ignores Kind, so comparing a local "now" with a UTC fixture time would silently skew the window by the local offset. I add a private toWageringUtc that converts Local values to UTC and leaves UTC and Unspecified alone. Every public helper runs its inputs through it, so mixing a local now with a UTC games time gives the right answer. Unspecified values are taken as they are, which matches how they compare today. Callers should still pass consistent times.

For the boundaries, opening is inclusive and closing is exclusive. At the exact open instant the state is Open, and at the exact close instant it is Closed. That matches the intent of the comment on the close constant: wagering has to be shut before the games start, so the close moment itself should not accept a wager. The check is two strict less-than tests. If now is earlier than the open time it is NotYetOpen, else if it is earlier than the close time it is Open, otherwise Closed.

The playoff choice becomes a single function, wageringOpensMinsBefore(bool isPlayoffs), which returns 120 for playoffs and 1860 otherwise. The open-time helper takes the same flag. The close time does not depend on playoffs, because there is only one close constant, so wageringClosesAt takes just the games time. That mirrors the constants exactly rather than inventing a playoff close value.

Here is a worked example with games available on 2 March at 18:00 UTC in the regular season. The window opens 1860 minutes, or 31 hours, earlier, at 1 March 11:00, and closes at 2 March 17:55. At 1 March 10:00 the state is NotYetOpen with 60 minutes to go, and the text is "Wagering opens in 1h 00m". At 1 March 12:00 the state is Open with 29 hours 55 minutes left, shown as "Wagering closes in 1d 05h 55m". At 2 March 17:55 exactly the state is Closed and the text is "Wagering closed". Under the present code none of these answers exists; a reader has only the raw 1860 and 5.

The same fixture in the playoffs opens only 120 minutes before, at 2 March 16:00. At 1 March 12:00 it is therefore still NotYetOpen, 28 hours away, and the text reads "Wagering opens in 1d 04h 00m". At 2 March 17:50 it is Open with "Wagering closes in 5m".

The countdown rounds minutes up with Math.Ceiling. While the state is NotYetOpen or Open, the remaining span is strictly positive, so the rounded total is at least one and the text never shows "0m" while something is still about to happen. A span of 30 seconds before close reads "1m". Below an hour only minutes are shown. Below a day it shows hours and zero-padded minutes. Beyond that it adds days, and hours are zero-padded too. The Closed case returns fixed text and never computes a span; timeUntilWageringChange returns TimeSpan.Zero there anyway.

The display prefixes go in as string constants beside _CURRENCY_UNIT_STRING, one of the class's display strings. That keeps player-facing text among the constants and lets a later translation pass find it in one place. As the header comment says, consts are compiled into each user, so that caveat applies to these too. I do not change any existing constant's value or type. 30f*62, 120 and 5 all stay as they are, and existing readers of them keep compiling and getting the same numbers. The header comment and the wagering doc comment get a sentence each so they no longer suggest the class holds only values and fields.

There is a naming risk, because uiMainLoop is a partial class spread over many files. A method or nested type with the same name elsewhere would clash at compile time. I chose names specific to wagering, in the lower-camel style the file already uses for its one method, createNewDB. The nested type sits beside the nested uiState that tests already reference as uiMainLoop.uiState, so nested types are an established pattern here. The nested-name uniqueness still has to be checked across the other partials when this builds.

I considered an instance method that reads some stored fixture time from ui. I rejected it because I do not know which field would hold that, and it would make the helper depend on UI state being set up. The static, argument-driven form is strictly more reusable. Screens that currently do their own sums can move over gradually, and nothing has to switch at once.

Tests should pin the exact open instant as Open and one tick before it as NotYetOpen, and the exact close instant as Closed with one tick before as Open. They should check that playoffs and regular season differ only in the open time, and that a Local now compared against a UTC games time gives the same state as the equivalent UTC now. For the text they should cover the three formats, including the round-up from 30 seconds to "1m", and the fixed Closed text.

@@ -3,6 +3,8 @@
  * flags, roster and salt strings, wagering windows, AI recruitment thresholds, training and ticket
  * costs, plus fields for textures, sprites, GUI skins and scale factors. Every const is compiled
  * into each place that uses it, so changing one means recompiling every part that reads it.
+ * It also turns the wagering constants into open and close times, a window state and countdown
+ * text, so the window arithmetic lives next to the values it reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 	public const string _RECOMMENDED_ROSTER_ID_1="14";
 	public const string _RECOMMENDED_ROSTER_ID_2="15";
 	public const string _CURRENCY_UNIT_STRING="¬";
+	public const string _WAGERING_OPENS_IN_TEXT="Wagering opens in ";
+	public const string _WAGERING_CLOSES_IN_TEXT="Wagering closes in ";
+	public const string _WAGERING_CLOSED_TEXT="Wagering closed";
 	/// <summary>
 	/// Kept as an int, separate from the display text in _VERSION_STRING, so the two can change
 	/// independently.
@@ -85,11 +90,57 @@
 
 	/// <summary>
 	/// Evaluates to 1860 minutes, far longer than the 120-minute playoff window below. Both are
-	/// floats, so they can take part in time arithmetic without a cast.
+	/// floats, so they can take part in time arithmetic without a cast. The wagering window helpers
+	/// below read all three wagering constants.
 	/// </summary>
 	public const float _WAGERING_OPENS_MINS_BEFORE_GAMES_AVAIL = 30f*62;
 	public const float _WAGERING_OPENS_MINS_BEFORE_GAMES_AVAIL_PLAYOFFS = 120;
 	public const float _WAGERING_CLOSES_MINS_BEFORE_GAMES_AVAIL=5; // closes 5 minutes before games begin
+
+	/// <summary>
+	/// Where a fixture's wagering window stands at a given moment. The window opens
+	/// _WAGERING_OPENS_MINS_BEFORE_GAMES_AVAIL (or the _PLAYOFFS value) before games become
+	/// available and closes _WAGERING_CLOSES_MINS_BEFORE_GAMES_AVAIL before them.
+	/// </summary>
+	public enum WageringWindowState
+	{
+		NotYetOpen,
+		Open,
+		Closed
+	}
+
+	/// <summary>
+	/// Minutes before games become available at which wagering opens, picking the playoff window
+	/// when isPlayoffs is true.
+	/// </summary>
+	public static float wageringOpensMinsBefore(bool isPlayoffs)
+	{
+		return isPlayoffs ? _WAGERING_OPENS_MINS_BEFORE_GAMES_AVAIL_PLAYOFFS : _WAGERING_OPENS_MINS_BEFORE_GAMES_AVAIL;
+	}
+
+	/// <summary>
+	/// The moment wagering opens for games available at gamesAvail. Local times are converted to UTC.
+	/// </summary>
+	public static DateTime wageringOpensAt(DateTime gamesAvail, bool isPlayoffs)
+	{
+		return toWageringUtc(gamesAvail).AddMinutes(-wageringOpensMinsBefore(isPlayoffs));
+	}
+
+	/// <summary>
+	/// The moment wagering closes for games available at gamesAvail. Local times are converted to UTC.
+	/// </summary>
+	public static DateTime wageringClosesAt(DateTime gamesAvail)
+	{
+		return toWageringUtc(gamesAvail).AddMinutes(-_WAGERING_CLOSES_MINS_BEFORE_GAMES_AVAIL);
+	}
+
+	/// <summary>
+	/// DateTime comparison ignores Kind, so local times are brought to UTC before any comparison.
+	/// </summary>
+	private static DateTime toWageringUtc(DateTime t)
+	{
+		return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
+	}
 
 	public const int _INITIAL_SQUAD_SIZE = 30;
 
@@ -169,6 +220,70 @@
 	
 	public int trophyGameResultsVisible;
 	
+	/// <summary>
+	/// Where the wagering window for games available at gamesAvail stands at now. Opening is
+	/// inclusive and closing exclusive, so at the exact close time wagering is Closed.
+	/// </summary>
+	public static WageringWindowState getWageringWindowState(DateTime now, DateTime gamesAvail, bool isPlayoffs)
+	{
+		DateTime nowUtc = toWageringUtc(now);
+		if (nowUtc < wageringOpensAt(gamesAvail, isPlayoffs))
+			return WageringWindowState.NotYetOpen;
+		if (nowUtc < wageringClosesAt(gamesAvail))
+			return WageringWindowState.Open;
+		return WageringWindowState.Closed;
+	}
+
+	public static bool isWageringOpen(DateTime now, DateTime gamesAvail, bool isPlayoffs)
+	{
+		return getWageringWindowState(now, gamesAvail, isPlayoffs) == WageringWindowState.Open;
+	}
+
+	/// <summary>
+	/// Time left until the next change of the window: until it opens while NotYetOpen, until it
+	/// closes while Open, and zero once Closed.
+	/// </summary>
+	public static TimeSpan timeUntilWageringChange(DateTime now, DateTime gamesAvail, bool isPlayoffs)
+	{
+		DateTime nowUtc = toWageringUtc(now);
+		switch (getWageringWindowState(now, gamesAvail, isPlayoffs))
+		{
+		case WageringWindowState.NotYetOpen:
+			return wageringOpensAt(gamesAvail, isPlayoffs) - nowUtc;
+		case WageringWindowState.Open:
+			return wageringClosesAt(gamesAvail) - nowUtc;
+		default:
+			return TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Short text for the wagering countdown, such as "Wagering closes in 1h 05m". Minutes are
+	/// rounded up, so the text never reads 0m while the window has yet to open or close.
+	/// </summary>
+	public static string formatWageringCountdown(DateTime now, DateTime gamesAvail, bool isPlayoffs)
+	{
+		WageringWindowState state = getWageringWindowState(now, gamesAvail, isPlayoffs);
+		if (state == WageringWindowState.Closed)
+			return _WAGERING_CLOSED_TEXT;
+
+		int totalMins = (int)Math.Ceiling(timeUntilWageringChange(now, gamesAvail, isPlayoffs).TotalMinutes);
+		int days = totalMins / (24 * 60);
+		int hours = (totalMins / 60) % 24;
+		int mins = totalMins % 60;
+
+		string span;
+		if (days > 0)
+			span = String.Format("{0}d {1:00}h {2:00}m", days, hours, mins);
+		else if (hours > 0)
+			span = String.Format("{0}h {1:00}m", hours, mins);
+		else
+			span = String.Format("{0}m", mins);
+
+		string prefix = state == WageringWindowState.NotYetOpen ? _WAGERING_OPENS_IN_TEXT : _WAGERING_CLOSES_IN_TEXT;
+		return prefix + span;
+	}
+
 	void createNewDB(string pathAndName)
     {}
 }
